Each combat effect on the explore screen (damage, crit, miss, thorns, heal, AP restore, Canx and delay) works out for itself whether the character sits in a hero, normal enemy or boss slot. The same decision is spelled out eight times, twice for damage alone, and in two different styles. Changing how characters map to slots means finding every copy, and a missed one would show an effect on the wrong slot. The rule should be stated once, with every effect following it. What players see, and how other code calls these effects, must stay exactly as it is.

Every effect method here does two jobs. It decides which of the three slot arrays holds the character, and then it tells that slot to play something. The second job is one call and differs from method to method. The first job is identical everywhere: a character whose type is CombatantType.Hero goes to heroBattleSlots, any other character whose enemyType is EnemyType.normal goes to enemyBattleSlots, and the rest go to bossBattleSlots. In all three cases the index is character.battleSlot.

That decision is written out in Missed, Thorns, HealCharacter, RestoreCharacterAP, CanxCharacter and DelayCharacter, and twice more in DamageCharacter, once for a crit and once for an ordinary hit. That makes eight copies of a three-way choice, so twenty-four indexing expressions that all have to agree. Nothing ties them together except that someone typed them consistently.

The styles have drifted as well. Most of the methods return early after each branch, while CanxCharacter and DelayCharacter use a single if/else chain. CanxCharacter even carries a summary whose only purpose is to reassure the reader that its different shape still means the same routing. A comment like that is a good sign that the rule belongs in one place, because the reader should not have to compare two shapes to learn that they are equivalent.

I want one private method, GetCharacterSlot, that takes a Character and returns the BattleSlot showing it. Each effect then becomes a lookup followed by the call that is specific to it. The place where routing is decided is separate from the place where an effect is chosen, and a future kind of slot would mean touching one method instead of eight branches.

The order of the two checks matters and I keep it. The hero test comes first, and enemyType is only consulted for a character that is not a hero. A hero is a Character too, so it also has an enemyType, and that field could well hold normal simply by default. If the checks were swapped, such a hero would flash in an enemy slot. With the rule in one method, that ordering only has to be right once.

The boss case stays a fall-through instead of becoming an explicit test. Today any non-hero whose enemyType is not normal ends up in bossBattleSlots, whatever that type is. Listing the boss types by name would change what happens to a type I forgot, so the helper ends with an unconditional return from the boss array. The existing comment that explains this moves along with it, since it describes the routing and not the crit.

I considered passing the effect in as a delegate, so that each method would hand over something like a call to Missed and a shared routine would both route and play. It removes no more duplication than returning the slot does, it makes the one-line methods harder to read, and a lambda that captures a damage or heal amount allocates each time it is created. Returning the slot is plainer and fits the direct style of this class.

Another option is to put the lookup on Character. That class already has code returning entries of exploreUI.heroBattleSlots and exploreUI.bossBattleSlots by its own battleSlot. I would have to check that its conditions match these exactly before relying on it, and the result would still be a UI decision living in a data class. Keeping the rule beside the effects that use it avoids both questions, and a private method adds nothing to what the class offers other code.

DamageCharacter gains the most. Its crit flag currently splits the method at the top and each half repeats the whole routing. In the new form the slot is found first, and the flag only picks between Crit and Damaged. The early returns become unnecessary because nothing follows the if/else. Its opening comment says that both cases use the same routing, which no longer needs saying once they visibly share one lookup, so I trim it to the part about which effect plays.

Take a normal enemy with battleSlot 2, hit for 40 with crit set to true. At present the code enters the crit half, fails the hero test, passes the normal test and calls enemyBattleSlots[2].Crit(40). Afterwards GetCharacterSlot fails the hero test, passes the normal test and returns enemyBattleSlots[2], and DamageCharacter calls Crit(40) on it. With crit left at its default of false, both forms reach Damaged(40) on that same slot.

For the boss route, take a non-hero whose enemyType is not normal, sitting at battleSlot 0 and delayed for 1.5. The present chain falls to its last else and calls bossBattleSlots[0].Delayed(1.5f). The helper falls past both tests and returns bossBattleSlots[0], and DelayCharacter passes 1.5f to it unchanged. A hero at battleSlot 1 healed for 25 gets heroBattleSlots[1].Healed(25) either way.

Failure cases keep their shape. A null character still throws on reading character.type, which is the first thing both forms do with it. A battleSlot outside the chosen array still throws an index error, and an empty array element still fails when the effect is called on it. In DamageCharacter the lookup now happens before crit is examined, but crit is a plain bool, so reading it later has no side effect anyone could notice. I add no guards, because that would alter behaviour under cover of tidying.

The public surface stays put. Event code calls RestoreCharacterAP and HealCharacter, and the medical tent calls HealCharacter, so names, parameters and the optional crit argument all remain as they are. The slot arrays are also read directly from elsewhere, and they are not renamed or narrowed. The summary on CanxCharacter does have to change, since it would otherwise describe an if/else chain that no longer exists; I have it say what the method does, in the same form as the one on Thorns.

A test should pin the routing and not the helper itself. The useful cases are a hero whose enemyType happens to be normal, a normal enemy and a non-normal enemy, all sharing the same battleSlot so that only the choice of array tells them apart. Each should be run through every public effect, with DamageCharacter run both with and without a crit. The slot components probably need a scene or prefab to respond properly, so this likely belongs in a play mode test or a quick manual battle of each kind.

@@ -253,43 +253,33 @@
     }
 
     #region //Battle Effects 
+    //Find the slot showing this character. Every battle effect is routed through here.
+    private BattleSlot GetCharacterSlot(Character character)
+    {
+        if (character.type == CombatantType.Hero)
+        {
+            return heroBattleSlots[character.battleSlot];
+        }
+        if (character.enemyType == EnemyType.normal)
+        {
+            return enemyBattleSlots[character.battleSlot];
+        }
+        // Any non-hero whose enemy type is not normal ends up here.
+        return bossBattleSlots[character.battleSlot];
+    }
+
     //Flash the character when they are hit by an attack. 
     public void DamageCharacter(Character character, double damage, bool crit = false)
     {
-        // A crit plays Crit and anything else plays Damaged. Both cases use the same hero, normal
-        // enemy, boss routing.
+        // A crit plays Crit and anything else plays Damaged.
+        BattleSlot slot = GetCharacterSlot(character);
         if (crit)
         {
-            if (character.type == CombatantType.Hero)
-            {
-                heroBattleSlots[character.battleSlot].Crit(damage);
-                return;
-            }
-            else if (character.enemyType == EnemyType.normal)
-            {
-                enemyBattleSlots[character.battleSlot].Crit(damage);
-                return;
-            }
-
-            // Any non-hero whose enemy type is not normal ends up here.
-            bossBattleSlots[character.battleSlot].Crit(damage);
-            return;
+            slot.Crit(damage);
         }
         else
         {
-            if (character.type == CombatantType.Hero)
-            {
-                heroBattleSlots[character.battleSlot].Damaged(damage);
-                return;
-            }
-            else if (character.enemyType == EnemyType.normal)
-            {
-                enemyBattleSlots[character.battleSlot].Damaged(damage);
-                return;
-            }
-
-            bossBattleSlots[character.battleSlot].Damaged(damage);
-            return;
+            slot.Damaged(damage);
         }
        
        
@@ -298,107 +288,44 @@
     //Show the miss effect on the character when they miss. 
     public void Missed(Character character)
     {
-        if(character.type == CombatantType.Hero)
-        {
-            // The miss effect plays on the slot of the character passed in.
-            heroBattleSlots[character.battleSlot].Missed();
-            return;
-        }
-        if (character.enemyType == EnemyType.normal)
-        {
-            enemyBattleSlots[character.battleSlot].Missed();
-            return;
-        }
-        bossBattleSlots[character.battleSlot].Missed();
+        // The miss effect plays on the slot of the character passed in.
+        GetCharacterSlot(character).Missed();
     }
     /// <summary>
     /// Shows the thorns effect on the character's slot, routed the same way as the other effects.
     /// </summary>
     public void Thorns(Character character)
     {
-        if (character.type == CombatantType.Hero)
-        {
-            heroBattleSlots[character.battleSlot].Thorns();
-            return;
-        }
-        if (character.enemyType == EnemyType.normal)
-        {
-            enemyBattleSlots[character.battleSlot].Thorns();
-            return;
-        }
-        bossBattleSlots[character.battleSlot].Thorns();
+        GetCharacterSlot(character).Thorns();
     }
 
     //Have the character do the healing effect. 
     public void HealCharacter(Character character, double amount)
     {
-        if (character.type == CombatantType.Hero)
-        {
-            // The amount is passed through so the slot can show how much was healed.
-            heroBattleSlots[character.battleSlot].Healed(amount);
-            return;
-        }
-        if (character.enemyType == EnemyType.normal)
-        {
-            enemyBattleSlots[character.battleSlot].Healed(amount);
-            return;
-        }
-        bossBattleSlots[character.battleSlot].Healed(amount);
+        // The amount is passed through so the slot can show how much was healed.
+        GetCharacterSlot(character).Healed(amount);
     }
 
     //Have the character do an AP restore effect 
     public void RestoreCharacterAP(Character character, double amount)
     {
-        if (character.type == CombatantType.Hero)
-        {
-            // The amount is passed through for the slot to display.
-            heroBattleSlots[character.battleSlot].RestoreAP(amount);
-            return;
-        }
-        if (character.enemyType == EnemyType.normal)
-        {
-            enemyBattleSlots[character.battleSlot].RestoreAP(amount);
-            return;
-        }
-        bossBattleSlots[character.battleSlot].RestoreAP(amount);
-    }
-
-
-    /// <summary>
-    /// Uses one if/else chain instead of early returns, but the routing matches the other effect
-    /// methods.
+        // The amount is passed through for the slot to display.
+        GetCharacterSlot(character).RestoreAP(amount);
+    }
+
+
+    /// <summary>
+    /// Shows the Canx effect on the character's slot, routed the same way as the other effects.
     /// </summary>
     public void CanxCharacter(Character character)
     {
-        if (character.type == CombatantType.Hero)
-        {
-            heroBattleSlots[character.battleSlot].Canx();
-        }
-        else if (character.enemyType == EnemyType.normal)
-        {
-            enemyBattleSlots[character.battleSlot].Canx();
-        }
-        else
-        {
-            bossBattleSlots[character.battleSlot].Canx();
-        }
+        GetCharacterSlot(character).Canx();
     }
     //Some sort of effect to show a character has been delayed in his action
     public void DelayCharacter(Character character, float duration)
     {
-        if (character.type == CombatantType.Hero)
-        {
-            // The duration is handed to the slot unchanged.
-            heroBattleSlots[character.battleSlot].Delayed(duration);
-        }
-        else if (character.enemyType == EnemyType.normal)
-        {
-            enemyBattleSlots[character.battleSlot].Delayed(duration);
-        }
-        else
-        {
-            bossBattleSlots[character.battleSlot].Delayed(duration);
-        }
+        // The duration is handed to the slot unchanged.
+        GetCharacterSlot(character).Delayed(duration);
     }
 
     #endregion
